When a user answers "Nein, abbrechen" to the confirmation before a customer is deleted, the calling screen learns nothing and cannot restore its state. Callers should be able to opt in to being told about that choice. Callers that don't ask must see no change.

With confirmation turned on, the popup gets two actions. The confirm one runs DoMarkCustomerForDeletion, and the cancel one is a literal null. Declining therefore ends silently, and the comment above the call says as much: the callback is not invoked. A screen that disables a button or shows a pending state before executing the command has no moment at which to undo it.

The existing callback is the obvious candidate, but it is an Action<bool?> that reports a deletion result. The customer detail view model already passes DeletionChanged there, and a call for a declined popup would look to it like an attempted deletion. All three values of bool? probably carry a meaning already, so none is free for "declined". I prefer a separate, optional parameterless action, set through the same chained style as the other options, and I hand it to the popup in place of null.

Take a customer in Inserted status, whose confirm button reads "Ja, unwiderruflich löschen". If the user presses "Nein, abbrechen", nothing runs today, whatever the caller has configured. With a cancel action set, that action runs once and the deletion still does not start. If the caller sets none, the field is null and the popup receives exactly the null it receives now. That is why I pass the field directly and do not wrap it in a lambda, which would never be null.

The action belongs to the popup only, so it stays unused when confirmation is off, and a missing reason does not trigger it either; the method's summary should say so. The comment about declining has to change too, because it describes the cancel action as always null. Tests should pin down that declining runs the cancel action without calling the service or the result callback, that confirming never runs it, and that leaving it unset still passes null. Whether closing the popup some other way counts as cancelling is up to the popup plugin and still has to be checked.

@@ -42,6 +42,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets an action that runs when the user declines the confirmation popup. It is not used
+        /// when confirmation is off or when the reason is missing.
+        /// </summary>
+        public MarkCustomerForDeletion SetCancelCallback(Action deletionCancelled)
+        {
+            _deletionCancelled = deletionCancelled;
+            return this;
+        }
+
         public override void Execute(Customer customer)
         {
             // Inserted customers skip this check, so they can be removed with an empty reason.
@@ -72,8 +82,9 @@
 
                 string confirmText = customer.SyncStatus != Models.Synchronization.SynchronizationStatus.Inserted ? "Ja, markieren" : "Ja, unwiderruflich löschen";
 
-                // The confirm action runs the deletion; the cancel action is null, so declining
-                // does nothing and the callback is not invoked.
+                // The confirm action runs the deletion; declining only runs the cancel callback,
+                // which is null unless the caller has set one. The result callback is not invoked
+                // in that case.
                 _popupCreator.ShowSimplePopup(
                     new PopupOptions(
                         confirmationTitle,
@@ -81,7 +92,7 @@
                         confirmText,
                         "Nein, abbrechen",
                         () => DoMarkCustomerForDeletion(customer),
-                        null));
+                        _deletionCancelled));
             }
             else
             {
@@ -113,5 +124,6 @@
         private bool _askForConfirmation;
         private string _reason;
         private Action<bool?> _deletionChanged;
+        private Action _deletionCancelled;
     }
 }
